When a dialog opened with ShowDialogOnTop closes, the parent window always jumps sideways to the dialog's left edge, even if the user never dragged it. Let callers ask for the parent to reappear exactly where it was. Existing calls should behave as today.

When the dialog is done, ShowDialogOnTop sets parentForm.Left to displayForm.Left and then makes the parent visible again. That suits a user who drags the dialog and expects the main window to follow. The assignment is unconditional, though, and it cannot tell a drag from a dialog that simply sits at another left edge because its width differs from the parent's. Since this method can also size the dialog by percentages, such a difference is probably common.

Suppose the parent stands at Left 100 and the dialog closes at Left 480. Today the parent comes back at 480. With the new choice set to false it comes back at 100, and with true it still comes back at 480. If both have the same Left at closing, the two settings give the same result. Top plays no part either way, because only the horizontal position is copied.

I want the choice on the call, as a further overload with a bool moveParent. The four-argument form forwards with true, so anyone using it keeps the current outcome. Comparing the dialog's position before and after showing, and moving the parent only after a real drag, is tempting, but it would change what present callers get and would depend on when the form settles its start position. Leaving callers to save and restore Left themselves is worse: the parent is already visible at the wrong place by the time the method returns, so it would visibly hop. The main form uses ShowWithMeterOnTop, which I leave alone.

Making the parent visible must stay outside the new condition, otherwise a caller who declines the move would be left with a hidden window. The comment about copying the position back also has to state when it applies. A test should close a dialog at a different Left and check the parent's Left for true, for false and for the four-argument call, and that the parent is visible in all three cases.

@@ -81,6 +81,15 @@
         /// </summary>
         public static DialogResult ShowDialogOnTop(Form parentForm, Form displayForm, int widthPcnt, int heightPcnt)
         {
+            return FormUtils.ShowDialogOnTop(parentForm, displayForm, widthPcnt, heightPcnt, true);
+        }
+        /// <summary>
+        /// Sizes the dialog by the same percentages. With moveParent the parent takes over the
+        /// dialog's horizontal position when the dialog closes; without it the parent comes back
+        /// where it was.
+        /// </summary>
+        public static DialogResult ShowDialogOnTop(Form parentForm, Form displayForm, int widthPcnt, int heightPcnt, bool moveParent)
+        {
             DialogResult drRes = DialogResult.Cancel;
             if ((heightPcnt <= 0) && (widthPcnt <= 0))
             {  
@@ -131,9 +140,13 @@
 #pragma warning restore
 
 
-            // Only the horizontal position is copied back, so a dialog moved sideways moves the
-            // parent with it.
-            parentForm.Left = displayForm.Left; parentForm.Visible = true; //coordinate back
+            // With moveParent only the horizontal position is copied back, so a dialog moved
+            // sideways moves the parent with it; otherwise the parent reappears where it was.
+            if (moveParent)
+            {
+                parentForm.Left = displayForm.Left; //coordinate back
+            }
+            parentForm.Visible = true;
 
             return drRes;
         }
